A batch run through FetchEachAsync says nothing until the whole batch is over. With a long list of requests, the adapter that started it cannot tell its caller how far the work has got, or that a growing share of requests is already failing.

Let an adapter optionally follow a batch while it runs: after each response it should learn how many requests have finished and how many of those failed. The numbers must never go backwards from one notification to the next. Existing calls that do not ask for this must compile and behave as they do now.

FetchEachAsync starts a separate fetch per request, and each response is filed under a lock on the shared result: a successful one goes into Values, a failed one puts its message into Errors. The only thing the method hands out is the task for the complete BatchQueryResult. Until that task finishes, the caller holds nothing it can look at, even though the method knows at every response exactly how the batch is doing. The gap is therefore one of reporting only; the information already passes through a single spot.

The natural carrier is IProgress from the standard library, taken as an optional last parameter that defaults to null. Adapters such as BondApi and RiskApi derive from BaseAdapter, and any call of theirs with three arguments keeps compiling and takes the same path, because a null progress is simply skipped. A virtual property in the manner of NeedsLogon would be the other option, but progress belongs to one particular batch and not to an adapter as a whole, so a parameter fits better.

A bare integer would be enough for a progress bar, but not for noticing that a batch is going wrong, so I report two numbers together in a small struct: completed, which includes failures, and failed. It has to be public, not protected, because an adapter will want to accept the same progress type in its own public methods and pass it down. Its constructor stays internal, since only this assembly has a reason to produce values. I leave out a total: requests arrives as a plain IEnumerable, and counting it up front would mean enumerating a possibly lazy sequence an extra time. Whoever built the batch probably knows its size.

It is tempting to derive the numbers from Values and Errors, but that would be wrong. Errors is assigned by request as the key, so if the same request appears twice and fails twice, the second message replaces the first and one entry probably remains, depending on how the type compares. Two local counters avoid this: that batch reports completed 1, failed 1 and then completed 2, failed 2, while the contents of Errors are the same as before.

Take three requests whose responses arrive as success, failure, success. Under the present lines the caller sees nothing until the end, then a result with two values and one error. With a progress object, it receives 1 and 0, then 2 and 1, then 3 and 1 for completed and failed, and afterwards the very same result. An empty batch produces no notification, as there is no response to speak of.

The report is made inside the existing lock. Outside it, two responses could update the counters in one order and announce them in the other, and the numbers would appear to go back. The price is that a slow Report implementation holds up the filing of other responses, so implementations should be quick. The standard Progress class only posts to its captured context, which is cheap; without a synchronization context, though, its handlers run on the thread pool and may overtake one another. Since the numbers are absolute, such a handler can safely keep the largest it has seen. If Report throws, the exception leaves the delegate just as one thrown by fetch does today, and a fetch that throws instead of returning a failed response is not counted.

The summary comment needs a sentence on the new parameter, including the promise of one notification at a time. A test should use a synchronous IProgress that collects into a list, and pin down the three-response sequence, the repeated failing request, the empty batch, and a call without progress giving an unchanged result. With many parallel fetches it should also check that completed rises by exactly one each time. Offering progress in the public methods of individual adapters is a separate step for each of them.

@@ -41,13 +41,41 @@
         protected CancellationToken DefaultToken => _cancellation.GetToken();
 
         /// <summary>
+        /// Ход выполнения пакета на момент получения очередного ответа
+        /// </summary>
+        public struct BatchProgress
+        {
+            internal BatchProgress(int completed, int failed)
+            {
+                Completed = completed;
+                Failed = failed;
+            }
+
+            /// <summary>
+            /// Сколько запросов завершено, включая завершившиеся ошибкой
+            /// </summary>
+            public int Completed { get; }
+
+            /// <summary>
+            /// Сколько из завершённых запросов вернули ошибку
+            /// </summary>
+            public int Failed { get; }
+        }
+
+        /// <summary>
         /// Выполняет каждый запрос отдельно (параллельно, до конца пакета независимо от ошибок) и
         /// собирает ответы и ошибки. Отмена <paramref name="token"/> прекращает запуск оставшихся запросов.
+        /// Если задан <paramref name="progress"/>, он получает счётчики после каждого ответа; вызовы идут
+        /// строго по одному, под блокировкой, поэтому обработчик должен быть быстрым.
         /// </summary>
         protected async Task<BatchQueryResult<TRequest, TResponse>> FetchEachAsync<TRequest, TResponse>(
-            IEnumerable<TRequest> requests, Func<TRequest, Task<IQueryResult<TResponse>>> fetch, CancellationToken token)
+            IEnumerable<TRequest> requests, Func<TRequest, Task<IQueryResult<TResponse>>> fetch, CancellationToken token,
+            IProgress<BatchProgress> progress = null)
         {
             var result = new BatchQueryResult<TRequest, TResponse>();
+            // Errors is keyed by request, so repeated requests would be undercounted there.
+            var completed = 0;
+            var failed = 0;
             await requests.ForEachAsync(async (request, t) =>
             {
                 var response = await fetch(request).ConfigureAwait(false);
@@ -56,7 +84,13 @@
                     if (response.Success)
                         result.Values.Add(response.Value);
                     else
+                    {
                         result.Errors[request] = response.Exception?.Message;
+                        failed++;
+                    }
+                    completed++;
+                    // Reported under the lock, so the counters never go backwards.
+                    progress?.Report(new BatchProgress(completed, failed));
                 }
                 return true;
             }, token).ConfigureAwait(false);
